When the CSV or JSON purchase list can't be saved, for instance because the old file is still open in a spreadsheet or is read-only, the user only gets the runtime's raw error. The failure should say in Portuguese which list file was not written and what to do about it, keeping the technical detail. Code that catches today's exception types must keep working, and a missing folder should fail as it does now.

Both writers finish by handing the complete text to File.WriteAllText, with nothing around the call. Any failure there leaves the method exactly as the runtime raised it. That is the likeliest step to fail in practice: someone opens the CSV in a spreadsheet, generates the list again, and the program that holds the file blocks the overwrite. The resulting IOException speaks of a process and a file, in whatever language the runtime uses, and never suggests closing the spreadsheet. A read-only file gives an UnauthorizedAccessException that is just as unhelpful to the person buying material.

The two calls are identical, so I want one Gravar helper in EscritaUtil that owns the write, and both writers call it. Putting a try block in each Escrever would duplicate the messages and let them drift apart. Catching the error and returning quietly would be worse, because the purchase would look finished while the old list stayed on disk. ComprasUmClique creates both writers, and it probably shows or handles whatever exception escapes, so a better message inside the exception is the least disruptive way to reach the user.

The exception types need care. I rethrow IOException as IOException and UnauthorizedAccessException as the same type, so existing catch clauses still match. The first exception goes along as InnerException and its message is repeated at the end. IOException also has subclasses, such as DirectoryNotFoundException, and wrapping one of those in a plain IOException would break a caller that catches the narrower type. It would also offer advice about open files that does not fit. Anything that is not exactly IOException is therefore rethrown untouched. A plain IOException can also mean a full disk, which is why the advice is conditional ("Se o arquivo estiver aberto") and the technical detail follows it. One visible difference is that the specific HResult of the failure now sits on the inner exception, so code inspecting it on the outer one would have to look there.

Take C:\obras\casa.csv locked by another program. Today the caller receives the bare IOException from WriteAllText. With the helper it receives an IOException whose message starts with Não foi possível gravar a lista de compras em "C:\obras\casa.csv", then says to close the file and generate the list again, then gives the runtime's text. If C:\obras does not exist, the caller gets the same DirectoryNotFoundException before and after. A successful write is the same call with the same UTF8Encoding(false), so the bytes on disk do not change.

A test should hold the target open with FileShare.None, run each of the two writers, and check the exception type, the path in the message and a non-null InnerException. A second should use a missing folder and expect DirectoryNotFoundException. This does not make the write atomic: a failure halfway through can still leave an incomplete file, as it can today. The XLS writer probably does its own saving, and whether it deserves the same treatment still has to be checked.

@@ -59,9 +59,7 @@
                 sb.Append("\r\n");
             }
 
-            // UTF8Encoding(false) writes no byte order mark, and WriteAllText replaces any
-            // existing file at the path.
-            File.WriteAllText(caminho, sb.ToString(), new UTF8Encoding(false));
+            EscritaUtil.Gravar(caminho, sb.ToString());
         }
     }
 
@@ -138,7 +136,7 @@
             sb.AppendLine("  ]");
             sb.AppendLine("}");
 
-            File.WriteAllText(caminho, sb.ToString(), new UTF8Encoding(false));
+            EscritaUtil.Gravar(caminho, sb.ToString());
         }
     }
 
@@ -171,6 +169,36 @@
             }
         }
 
+        /// <summary>
+        /// Grava o texto pronto em UTF-8 sem BOM, substituindo o arquivo que já existir.
+        /// Se falhar, lança o mesmo tipo de exceção com uma mensagem que diz qual arquivo
+        /// não foi gravado e o que fazer; a exceção original vai em InnerException.
+        /// </summary>
+        public static void Gravar(string caminho, string texto)
+        {
+            try
+            {
+                File.WriteAllText(caminho, texto, new UTF8Encoding(false));
+            }
+            catch (IOException ex)
+            {
+                // Subclasses such as DirectoryNotFoundException keep their own type and message,
+                // since callers may catch them and the advice below does not apply to them.
+                if (ex.GetType() != typeof(IOException)) throw;
+                throw new IOException(
+                    "Não foi possível gravar a lista de compras em \"" + caminho + "\". " +
+                    "Se o arquivo estiver aberto em outro programa, feche-o e gere a lista de novo. " +
+                    "Detalhe: " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    "Sem permissão para gravar a lista de compras em \"" + caminho + "\". " +
+                    "Verifique se o arquivo é somente leitura ou escolha outra pasta. " +
+                    "Detalhe: " + ex.Message, ex);
+            }
+        }
+
         public static string N(double v)
         {
             // Gives at most two rounded decimals with a dot and no trailing zeros, so 3.456
